The settings types only hold values. Nothing in them says whether a document is usable. The port is free text, the user's enabled flag and the role's admin flag are free text, and the positions are free text. A document can also be read with a whole user, role or configuration section missing. Today each screen that fills or reads these objects has to spot such problems on its own, or it misses them. The types should be able to report, in readable messages, what is wrong with a configuration, an organization or a whole settings document. The saved format must stay exactly as it is.

These classes are plain holders for a settings document. Configuration keeps every setting as a string except PackageType and ITAdminContact. The comment on PortNumber says outright that nothing checks whether the port holds a number. The comment on Userdetails says the same for IsEnabled and Index: they are strings, and the class converts or range-checks nothing. Roledetails.Isadmin carries the same kind of string flag. RootObject, Userandroles and Organization build their nested objects in their constructors, and that is the only safety they offer.

The port is the clearest gap. A PortNumber of "8080" and one of "abc" look the same to these types. Both are stored, serialized and handed on. The port is only read as a number somewhere further along, probably when a connection is built. If no such check exists there, the bad value only shows up at that point, far from the screen where it was typed. A value of "70000" is a number but not a valid port, so even a parse alone would not catch it.

The second gap is missing sections. The DataContract attributes on Userandroles and RootObject suggest the documents are probably read back with a data contract serializer, through the JsonSerializable helper the certificate screen already uses. A data contract serializer does not run the constructors when it reads a type. So a saved document that leaves out Userdetails, Roledetails or Configuration produces an object whose member is null. This happens despite the constructors that "guarantee" no null members. A null entry in the Userandroles list is also possible. Any code that walks the document without looking first will fail with a null reference. A readable report would say which section is missing.

I want the types to answer one question: what is wrong with this object? I plan a Validate method on Configuration, Userdetails, Roledetails, Userandroles, RootObject and Organization. Each returns a List<string> of problems, and an empty list means the object is usable. The composite types call their parts and gather the results. RootObject prefixes every problem from a pair with its position, such as "Userandroles[1]: Username is required.", so the message points at the right entry.

I considered changing the property types to bool and int, since the code itself suggests that. PortNumber could become an int and IsEnabled a bool. That would alter the JSON the serializer writes. A bool serializes differently from a quoted "true", so documents already on disk would stop reading. The certificate screen also assigns PortNumber-style text fields straight from text boxes. So the properties stay strings, and checking is added beside them. This is also why I add only methods and no new properties. A get-only or read/write property on these POCO types could be picked up by the serializer and change the stored shape, while methods never are.

The rules are these. Configuration requires OrganizationName and Hostname. Those are the identity of the generated certificate and the host it is for, and the screens always fill and read them. PortNumber may be empty. When set, it is trimmed and must parse with NumberStyles.None under the invariant culture, so there is no sign, no decimal point and no grouping. The value must also lie from 1 to 65535. Userdetails requires Username, and Roledetails requires Rolename. The IsEnabled and Isadmin flags may be empty, but when set they must be "true" or "false", ignoring case and surrounding blanks. That accepts what bool.ToString writes ("True", "False"), which is probably how the flags get there. The two Index properties may be empty, but when set they must be a whole number of zero or more. I do not check Email, the password or the other free-text fields. No rule for them is evident in the types, and guessing one would produce false alarms.

The flag and index rules are the same for users and roles, so they live in one small internal static helper with CheckFlag and CheckIndex. Each takes the problem list, the property name for the message, and the value. Keeping it internal means no new public surface. The two leaf Validate methods then read as a required-name check plus two calls.

Some examples with values. A new Organization() today gives an object whose Configuration has all strings null, and nothing reports anything. With the new code, Validate on it returns two problems: "OrganizationName is required." and "Hostname is required.". If OrganizationName is "Acme", Hostname is "host1" and PortNumber is "8080", the list is empty. With PortNumber "70000" or "abc" it holds "PortNumber must be a whole number from 1 to 65535.". With PortNumber " 0443 " the trimmed text parses to 443, which is in range, so no problem is reported. For users, a Userdetails with Username "admin", IsEnabled "yes" and Index "-1" yields "IsEnabled must be true or false." and "Index must be a whole number of zero or more.".

There are edge cases in the composite types. Userandroles reports "Userdetails is missing." or "Roledetails is missing." when a half is null, and skips calling into it. RootObject reports a missing Configuration the same way. If its Userandroles list is null it returns what it has, because a document with no users is not itself wrong. A null element in the list gives "Userandroles[i] is missing." for that position. Organization returns a one-item list when its Configuration is null, and otherwise returns the Configuration's own list. Within each type the messages come in a fixed order, so tests and screens get stable output.

Nothing that callers do today changes. Every property keeps its name, type, accessors and default. The constructors still create the same nested objects. The serialized form is untouched, because no data member is added, removed or renamed. The new methods are only called by code that asks for them. The screens can start using them one at a time.

Two comments become false and need mending. The PortNumber comment must say the port stays text so saved documents keep their shape, and that Validate reports a value that is set but not a whole number from 1 to 65535. The IsEnabled comment must say the same about the flag and position: they stay strings, and Validate reports bad values. The Isadmin comment only says the flag is a string like the user's, so it stays true. The file comment about constructors and null leaf values also still holds. The new usings are System for StringComparison and System.Globalization for NumberStyles and CultureInfo.

A test should pin these cases. A fresh Organization gives exactly the two required-field messages. Ports "8080", "70000", "abc", "+80" and " 0443 " give, in turn, no port problem, a problem, a problem, a problem and none. The flags "True" and " false " pass, and "1" and "yes" fail. A RootObject whose second pair has a null Userdetails reports "Userandroles[1]: Userdetails is missing.". A null list element is reported by position.

@@ -4,7 +4,9 @@
  * wrapper types build their nested objects in their constructors, so newly made instances have no
  * null members, while the leaf classes leave every property null or zero until it is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenteVik
 {
@@ -27,7 +29,8 @@
         public string SecurePath { get; set; }
         public string Hostname {  get; set; }
         /// <summary>
-        /// The port is held as text, and nothing here checks that it holds a number.
+        /// The port is held as text so saved documents keep their shape; Validate reports it when
+        /// it is set but is not a whole number from 1 to 65535.
         /// </summary>
         public string PortNumber { get; set; }    
         public string CERT_File_Path { get; set; }
@@ -35,6 +38,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Lists what is wrong with these settings; an empty list means they can be used.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(OrganizationName)) problems.Add("OrganizationName is required.");
+            if (string.IsNullOrWhiteSpace(Hostname)) problems.Add("Hostname is required.");
+            int port;
+            if (!string.IsNullOrWhiteSpace(PortNumber)
+                && !(int.TryParse(PortNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535))
+                problems.Add("PortNumber must be a whole number from 1 to 65535.");
+            return problems;
+        }
     }
     public class Userdetails
     {
@@ -42,14 +61,24 @@
         public string Password { get; set; }
         public string Role { get; set; }
         /// <summary>
-        /// The flag and the position are strings, not bool or int, so no conversion or range check
-        /// happens in this class.
+        /// The flag and the position are strings, not bool or int, so saved documents keep their
+        /// shape; Validate reports a flag other than true or false and a position that is not a
+        /// whole number.
         /// </summary>
         public string IsEnabled { get; set; }
         public string Index { get; set; }
         public Userdetails()
         {
 
+        }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Username)) problems.Add("Username is required.");
+            SettingChecks.CheckFlag(problems, "IsEnabled", IsEnabled);
+            SettingChecks.CheckIndex(problems, "Index", Index);
+            return problems;
         }
     }
     public class Roledetails
@@ -64,6 +93,15 @@
         public Roledetails()
         {
 
+        }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Rolename)) problems.Add("Rolename is required.");
+            SettingChecks.CheckFlag(problems, "Isadmin", Isadmin);
+            SettingChecks.CheckIndex(problems, "Index", Index);
+            return problems;
         }
     }
     /// <summary>
@@ -84,6 +122,16 @@
             Userdetails = new Userdetails();
             Roledetails = new Roledetails();
         }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Userdetails == null) problems.Add("Userdetails is missing.");
+            else problems.AddRange(Userdetails.Validate());
+            if (Roledetails == null) problems.Add("Roledetails is missing.");
+            else problems.AddRange(Roledetails.Validate());
+            return problems;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -100,6 +148,23 @@
             // The list starts empty, not null, so pairs can be added straight away.
             Userandroles = new List<Userandroles>();
         }
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (Configuration == null) problems.Add("Configuration is missing.");
+            else problems.AddRange(Configuration.Validate());
+            if (Userandroles == null) return problems;
+            for (int i = 0; i < Userandroles.Count; i++)
+            {
+                if (Userandroles[i] == null)
+                    problems.Add("Userandroles[" + i + "] is missing.");
+                else
+                    foreach (string problem in Userandroles[i].Validate())
+                        problems.Add("Userandroles[" + i + "]: " + problem);
+            }
+            return problems;
+        }
     }
     public class Organization
     {
@@ -112,5 +177,29 @@
             // Organization exists.
             Configuration = new Configuration();
         }
+
+        public List<string> Validate()
+        {
+            return Configuration == null ? new List<string> { "Configuration is missing." } : Configuration.Validate();
+        }
+    }
+
+    internal static class SettingChecks
+    {
+        public static void CheckFlag(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            if (!string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                problems.Add(name + " must be true or false.");
+        }
+
+        public static void CheckIndex(List<string> problems, string name, string value)
+        {
+            int index;
+            if (!string.IsNullOrWhiteSpace(value)
+                && !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                problems.Add(name + " must be a whole number of zero or more.");
+        }
     }
 }
